The Parser only ever picks the localization language from the device settings at startup. There is no supported way for a game to let the player switch languages while it runs. Even if some script sets the language directly, the choice is lost on the next launch and bypasses the check against the languages actually built.

Players need to be able to pick any built language, cycle through them from a single button, and go back to automatic detection. Their choice should survive restarts as long as that language is still part of the build.

Right now `SetLanguages` does two jobs in one pass. It first drops every entry of `build_languages` that the project does not list as available. Then it sets `Localization.language`, a second time when a device match overrides the default. With several built languages it starts from "EN", or from the first built language when EN is missing. It then walks the parallel `languages` and `sys_languages` arrays and takes the first built code whose system language matches `Application.systemLanguage`. With a single built language it simply assigns that one. Nothing is ever stored, and nothing outside the class can ask the Parser to change the language later.

That is the gap. A game built with several languages has no sanctioned way to switch at runtime. A menu script could write `Localization.language` itself, but it would not know which codes are built. It would also not survive a restart, because the next `Start` runs detection again and overwrites it. The Parser is the one place that knows the validated `build_languages`, so the selection API belongs here rather than being reinvented by each game.

I want to keep the existing detection exactly as it behaves today and move it into its own method, `DetectLanguage`, which returns a code instead of assigning it. The single-language case returns `build_languages[0]`. For several languages the default is "EN" if built, otherwise the first entry, and the loop returns `languages[i]` on the first match. Because the loop used to `break` on the first match, returning at that point gives the same winner. The comment about English appearing three times, and the first of EN, GB and AU being chosen, stays true and moves along with the loop. Having detection as a function lets startup and a "reset to automatic" action share it.

All assignments go through a small `ApplyLanguage`, which sets both `Localization.language` and a private `current_language`. I keep my own copy because the file only ever writes to `Localization.language`. I would rather not rely on reading it back, and `NextLanguage` needs to know where it currently stands. A read-only `CurrentLanguage` property exposes that copy to UI code that wants to highlight the active entry.

For persistence I use `PlayerPrefs`, which comes with the UnityEngine namespace the file already imports. The key is a private constant so the spelling lives in one place. On startup, after the invalid languages are removed and the empty case has returned, `SetLanguages` checks `PlayerPrefs.HasKey`. If a saved code exists and is still in `build_languages`, it is applied and detection is skipped. If the saved code is no longer built, for example a player who chose RU in an earlier build that no longer ships RU, I log a warning, delete the key and fall through to detection. That way a stale preference does not warn on every launch. I check `HasKey` instead of comparing `GetString` against a default value, so an absent key and a stored value are never confused.

The public `SetLanguage(string)` is the entry point for menus. It refuses any code not in `build_languages` with a warning and returns false. Otherwise it applies the code, writes it to the preferences and calls `PlayerPrefs.Save()` so a crash right after the choice does not lose it. The same guard covers the cases where `build_languages` is still null. That happens if another script calls in before `Start` has run, or if the config files were missing, in which case `Start` never creates the list. Returning a bool lets callers tell whether the switch happened without reading the log.

`NextLanguage` cycles in `build_languages` order using `IndexOf(current_language)` and wraps with a modulo. If `current_language` was never set, `IndexOf` yields -1 and the next index is 0, which is a sensible start. With one built language it simply re-selects that language and stores it, which is harmless. An empty or null list returns false before any indexing. `ResetLanguage` deletes the saved key and, when there are built languages, applies `DetectLanguage()` again, so a player can return to following the device setting.

Here is an example. The build is EN and DE, the device is German, and the player picked English in a menu during the last session. Under the present lines, `Start` sets "EN" as the default, finds German matching DE, and ends on "DE", so the player's choice is gone. Under the new lines the saved "EN" is found and built, so "EN" is applied and detection never runs. Another example: the build is FR and IT, the device is English, and nothing is saved. Today the default is "FR" because EN is not built, and no entry matches, so the result is "FR". The new `DetectLanguage` returns the same "FR".

I considered letting `SetLanguage` accept lowercase codes or reorder `build_languages`. Both would change behaviour that the existing comment ("Ensure that all values are uppercase") deliberately puts on the configuration, so I leave matching exact. I also considered saving the detected language at startup. I decided against it, because the preference should record only an explicit player choice. Otherwise a player who never touched the menu would be locked into whatever the device said on first launch, even after changing the device language.

Existing callers are unaffected. The example scene only adds the component, and `Start`, `build_languages` and `payment` keep their names and meaning. Without a saved preference the startup result is identical to today's in every case. The one visible difference at startup is that a previously saved, still-built language now takes precedence, along with the new warning when a saved language has become invalid. `SetLanguages` stays private and still returns early, with the same warning, when no languages remain.

A test should cover several things. With no saved key, startup results match the old detection for one-language and multi-language builds, including the EN/GB/AU ordering. A saved built code wins over the device language. A saved unbuilt code is deleted and detection is used. `SetLanguage` with an unknown code returns false and leaves `CurrentLanguage` unchanged. `NextLanguage` over EN, DE, FR goes EN, DE, FR and back to EN. `ResetLanguage` removes the key and restores the detected language.

@@ -49,6 +49,16 @@
 	[HideInInspector]
 	public string payment;
 
+	//PlayerPrefs key that keeps the language picked by the player
+	private const string LANGUAGE_PREF_KEY = "MAD_TEMPLATE_LANGUAGE";
+
+	private string current_language;
+
+	public string CurrentLanguage
+	{
+		get { return current_language; }
+	}
+
 	void Start () {
 		AMProjectInfo info = AMParseJsonConfig.GetAMProjectInfo();
 		AMBuildParams buildParams = AMParseJsonConfig.GetAMBuildParams();
@@ -95,22 +105,73 @@
 			return;
 		}
 
-		// With several languages the device language picks a built one, falling back to EN, or to
-		// the first built language when EN is not built.
-		if (build_languages.Count > 1)
+		// A language the player picked earlier wins over detection as long as it is still built.
+		if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
 		{
-			Localization.language = build_languages.Contains("EN") ? "EN" : build_languages[0];
-			for (int i = 0; i < languages.Length; i++)
+			string saved_language = PlayerPrefs.GetString(LANGUAGE_PREF_KEY);
+			if (build_languages.Contains(saved_language))
 			{
-				// English appears three times; the first of EN, GB and AU that is built is chosen.
-				if (Application.systemLanguage == sys_languages[i] && build_languages.Contains(languages[i]))
-				{
-					Localization.language = languages[i];
-					break;
-				}
+				ApplyLanguage(saved_language);
+				return;
 			}
+			Debug.LogWarning("MAD TEMPLATE WARNING: Saved language " + saved_language + " is not built, falling back to device language");
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
 		}
-		else
-			Localization.language = build_languages[0];
+
+		ApplyLanguage(DetectLanguage());
+	}
+
+	// With several languages the device language picks a built one, falling back to EN, or to
+	// the first built language when EN is not built.
+	string DetectLanguage()
+	{
+		if (build_languages.Count == 1)
+			return build_languages[0];
+
+		string detected = build_languages.Contains("EN") ? "EN" : build_languages[0];
+		for (int i = 0; i < languages.Length; i++)
+		{
+			// English appears three times; the first of EN, GB and AU that is built is chosen.
+			if (Application.systemLanguage == sys_languages[i] && build_languages.Contains(languages[i]))
+				return languages[i];
+		}
+		return detected;
+	}
+
+	// Switches localization to a built language and remembers it for the next launches.
+	public bool SetLanguage(string lang)
+	{
+		if (build_languages == null || !build_languages.Contains(lang))
+		{
+			Debug.LogWarning("MAD TEMPLATE WARNING: Language " + lang + " is not built, it can't be selected");
+			return false;
+		}
+		ApplyLanguage(lang);
+		PlayerPrefs.SetString(LANGUAGE_PREF_KEY, lang);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	// Moves to the next built language in build order, wrapping around at the end.
+	public bool NextLanguage()
+	{
+		if (build_languages == null || build_languages.Count == 0)
+			return false;
+		int index = build_languages.IndexOf(current_language);
+		return SetLanguage(build_languages[(index + 1) % build_languages.Count]);
+	}
+
+	// Forgets the player's choice and returns to the language picked from the device settings.
+	public void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		if (build_languages != null && build_languages.Count > 0)
+			ApplyLanguage(DetectLanguage());
+	}
+
+	void ApplyLanguage(string lang)
+	{
+		current_language = lang;
+		Localization.language = lang;
 	}
 }
